Assigning MasterKey or DetailKey on a master/detail join announces a key change even when the assigned value equals the one already held. Code that writes back what it has just read therefore triggers key-change handling for a key that never moved, and whatever tracks joins by their key reacts for nothing. Treat an assignment that leaves the key value as it was as no key change, for both properties. The assigned value must still be stored every time, and any real difference, including one of case only or between null and an empty string, must still be announced.

Both setters do the same two things without any condition: they write the value into the container under the property's name and then call OnKeyChanged. Nothing looks at what was there before. The notification therefore means "somebody assigned a key part" and not "the key is different now", although its name and the comments around it promise the latter.

That matters because the two values together form the element's key. MasterDetailRecordJoins loops over its joins with a foreach, and a collection of keyed elements probably listens for key changes in order to file an element under its new key. An assignment that changes nothing then causes needless work at best. At worst it disturbs a loop that merely normalises or copies values back onto the joins it is visiting. How the listener reacts still has to be checked, but it has no use for a change that did not happen.

Take a join whose MasterKey is "Id". Assigning "Id" again today writes "Id" and raises the notification once. With the new lines the previous value "Id" is read, "Id" is written, the two compare equal and no notification is raised. Assigning "OrderId" instead reads "Id", writes "OrderId", finds them different and raises the notification once, exactly as now. DetailKey behaves the same way with, say, "ParentId".

I want the comparison to be strict. string.Equals with two arguments compares ordinally and accepts null on either side, so "Id" against "id" counts as a change, and so does null against an empty string. I cannot tell from here whether the data source treats field names without regard to case, and guessing so would swallow a notification that is needed. An unnecessary notification for a case-only difference is the cheaper mistake, and it is also what happens today.

The simplest guard would be to return early when the values match and skip the write too. I decide against it. A container may well distinguish a name that was never written from a name holding null, and GetValue probably gives null for both. If a fresh join gets MasterKey set to null, today's code still writes that null, and an early return would quietly stop doing so. Keeping the write unconditional confines the difference to the notification. The order stays too: the value is in place before OnKeyChanged runs, so a listener that reads the property gets the new value.

Because the rule has to be identical for both halves of the key, I put it in one private method that takes the element name and the value, and both setters hand over to it. Repeating the read, write and compare in each setter would work, but the two copies could drift apart, and a join that announces its halves under different rules would be hard to diagnose. The method reads through the same GetValue<string> call that the getters use, so "previous value" is precisely what a caller would have seen from the property just before assigning.

There are two consequences to accept. The setter now reads before it writes, so if the container held something under that name that GetValue<string> refuses to convert, the assignment would fail where it currently overwrites; the getter would already fail on such an element, so I consider that tolerable. Also, if a listener throws from the notification, the new value has already been stored, as it is today, and assigning the same value a second time no longer raises it again. Anyone relying on such a retry would have to assign a different value first, which I think is unlikely but worth checking among the listeners.

Several comments become untrue or incomplete with this. The file header says that each setter stores and then raises, and the remark above the DetailKey setter says that it raises the notification as well. I correct the header, turn the remark into a description on the property and give MasterKey the matching one. The comment on the key element list also gains a hint that the properties named there store through the shared method, since a third key part added later would otherwise easily miss the rule.

A test should count the notifications on a join. Assigning a first non-null value gives one, assigning the same value again gives none, and a case-only difference gives one. Going from null to an empty string also gives one, and each of these should be run for MasterKey and for DetailKey. It should also confirm that the property returns the assigned value after every step, and that a listener reading the property during the notification already gets the new one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a master-side key with a detail-side key, both stored as named container values and
  * together forming the element's key. Each constructor registers those two names as key elements.
- * Each setter stores the value and then raises the key-changed notification.
+ * Each setter stores the value and then raises the key-changed notification, but only if the
+ * value differs from the one held before.
  */
 using Renlarex.Core.Data;
 using Renlarex.Shared.RealTimeData.Common.MetadataSchema;
@@ -35,26 +36,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Master side of the key. Assigning a different value raises the key-changed
+        /// notification; assigning the current value again does not.
+        /// </summary>
         [MetadataProperty]
         public string MasterKey
         {
             get => base.GetValue<string>("MasterKey");
-            set
-            {
-                base["MasterKey"] = value;
-                this.OnKeyChanged();
-            }
+            set => this.StoreKeyPart("MasterKey", value);
         }
 
+        /// <summary>
+        /// Detail side of the key. It is also listed as a key element, so its setter follows the
+        /// same notification rule as MasterKey.
+        /// </summary>
         [MetadataProperty]
         public string DetailKey
         {
             get => base.GetValue<string>("DetailKey");
-            // DetailKey is also listed as a key element, so its setter raises the key-changed
-            // notification as well.
-            set
+            set => this.StoreKeyPart("DetailKey", value);
+        }
+
+        /// <summary>
+        /// Stores one part of the key and raises the key-changed notification if that part is
+        /// really different afterwards.
+        /// </summary>
+        private void StoreKeyPart(string name, string value)
+        {
+            string previous = base.GetValue<string>(name);
+
+            // Always store, even an equal value: a name that was never written and a stored null
+            // may both read as null.
+            base[name] = value;
+
+            // Ordinal comparison: a difference in case, or null against "", is a key change.
+            if (!string.Equals(previous, value))
             {
-                base["DetailKey"] = value;
                 this.OnKeyChanged();
             }
         }
@@ -68,7 +86,8 @@
 
         /// <summary>
         /// Key element names passed to SetKeyElements by every constructor; changing this list
-        /// changes which values make up the key.
+        /// changes which values make up the key. The properties of these names store their values
+        /// through StoreKeyPart, so that only real changes of the key are announced.
         /// </summary>
         private static readonly string[] _keyElements = { "MasterKey", "DetailKey" };
     }
